The popup that shows a bulletin-board message runs the whole body together. Someone who posts a message in several paragraphs, or with an indented list, sees it come back as one unbroken block of text, because line breaks, indentation, tabs and repeated spaces all disappear on display. Please make the message body appear laid out the way it was typed, blank lines included. Any HTML in a message must still show up as plain text, and an ordinary one-line message must look just as it does now. The subject, name and date need no change.

The body of the popup comes from one assignment: lblMessage.Text receives HttpUtility.HtmlEncode of the Detail column and nothing more. HtmlEncode takes care of characters that mean something in markup, such as the ampersand and the angle brackets, but it passes carriage returns, line feeds, tabs and plain spaces through untouched. In ordinary HTML flow a browser treats any run of those as a single space. So the text reaches the page complete, and its layout is lost only when the browser draws it.

A concrete body shows it. Take "Agenda:", a CRLF, two spaces and "1. Budget & plan", two more CRLFs, then "See you". Today the label holds the same characters with only the ampersand turned into &amp;amp;, and the reader sees "Agenda: 1. Budget & plan See you" on one line. What I want the label to hold is "Agenda:<br>&nbsp; 1. Budget &amp;amp; plan<br><br>See you", which draws as a heading, an indented item, an empty line and the closing words.

The smallest remedy would be a Replace of the line feed with a br tag after encoding. That mends the paragraphs but leaves indentation and aligned columns collapsed, and those are part of how people lay out a plain-text notice. It also misses a lone carriage return unless more replacements are chained, and then their order starts to matter. One pass over the characters settles line endings and spacing together, and it keeps the rules in one place.

The other obvious candidate is a white-space style on the label. It would be shorter, but pre-wrap depends on the browser and its document mode, and an intranet page built on Web Forms labels probably still gets opened in old ones. A pre element has a different drawback: it stops long lines from wrapping, which is awkward in a small popup. Explicit br tags and non-breaking spaces work everywhere and still allow wrapping, so I prefer to produce those.

The order of the two steps matters. The text has to be encoded first and laid out afterwards, because encoding last would turn my own br tags into visible text. Walking the encoded string is safe, since the entities that HtmlEncode writes contain no spaces, tabs or line endings, so the pass never splits one. A body of "Room", a tab and "<b>12</b>" currently gives the tab followed by &amp;lt;b&amp;gt;12&amp;lt;/b&amp;gt;. Under the new code the tab becomes three non-breaking spaces and a plain one, and the encoded tag after it is unchanged, so it still reads as typed characters.

Line endings need a little care. A CRLF pair must count as one break, otherwise every line typed into a browser text box would come out double-spaced. A line feed or a carriage return alone also counts as one, which covers rows that entered the table by some other route. Two endings in a row give two br tags, and that is exactly the blank line the author typed. An ending at the very end of the body adds a final br, which makes no visible difference worth special handling.

For spaces I do not want to turn every one into a non-breaking space, because a long paragraph would then never wrap and would push the popup wide. Only a space that the browser would drop needs protecting: one at the start of a line, or one right after another plain space. A flag carries that state. It starts true, becomes true again after a break or a plain space, and goes false after any other character or after a non-breaking space. Two spaces between words thus become a plain space followed by &amp;nbsp;, and a single space between words stays as it is.

That last point is what protects the common case. A body with no line endings or tabs, no leading space and only single spaces comes out of the pass exactly as HtmlEncode leaves it. The integration tests open this popup with a MessageID and a UserID in the address, so anything that looks for a simple one-line body in the response still finds the same characters. An empty body gives an empty string, and because the value comes from ToString on the column, a database null arrives as an empty string too.

Around this, the file needs System.Text for the StringBuilder, and the summary at the top should say that the layout of the body is kept. The subject and the name keep plain encoding, since both are short single-line values. One thing remains to be checked in the page markup: that lblMessage does not already sit inside an element that preserves white space. That is unlikely, but there the two spaces of an indent would still be right while any rule built on collapsing would no longer be needed.

A test should post a body with a CRLF, a blank line, an indented line, a tab and some literal markup, then open the popup and compare the label's HTML. It should pin one br per CRLF, two for the blank line, the non-breaking space that leads the indent, and the markup still encoded. A second case with a plain sentence should confirm that its text comes back with no br and no &amp;nbsp; in it. A body with a lone line feed is worth adding, as that is the branch most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Shows one bulletin-board message, picked by the MessageID request value, in a popup window. The
- * first request loads the message and the poster's name, HTML-encoding the text, and shows Delete
+ * first request loads the message and the poster's name, HTML-encoding the text and keeping the
+ * line breaks and spacing of the message body as they were typed, and shows Delete
  * only when the poster's UserID matches the UserID request value. Delete removes the row, writes
  * script that reloads the bulletin-board frame in the opener, and closes the popup; OK only closes
  * it.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -36,6 +38,53 @@
 			return number.ToString();
 		}
 
+		/// <summary>
+		/// HTML-encodes a message body and keeps the layout it was typed with, which a browser
+		/// would otherwise collapse: each line ending becomes a br tag, a tab becomes four spaces,
+		/// and leading or repeated spaces are kept with non-breaking spaces. Single spaces between
+		/// words stay plain, so long lines still wrap.
+		/// </summary>
+		private static string MessageHtml(string text)
+		{
+			// Encode first, so that the tags added below are not encoded themselves.
+			string encoded = HttpUtility.HtmlEncode(text);
+			StringBuilder html = new StringBuilder();
+
+			// True where the browser would drop a plain space: at the start of a line and
+			// right after another plain space.
+			bool spaceIsDropped = true;
+
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				char c = encoded[i];
+				switch (c)
+				{
+					case '\r':
+					case '\n':
+						// CR followed by LF is a single line ending.
+						if (c == '\r' && i + 1 < encoded.Length && encoded[i + 1] == '\n')
+							i++;
+						html.Append("<br>");
+						spaceIsDropped = true;
+						break;
+					case '\t':
+						// Ends in a plain space, so the line can still wrap here.
+						html.Append("&nbsp;&nbsp;&nbsp; ");
+						spaceIsDropped = true;
+						break;
+					case ' ':
+						html.Append(spaceIsDropped ? "&nbsp;" : " ");
+						spaceIsDropped = !spaceIsDropped;
+						break;
+					default:
+						html.Append(c);
+						spaceIsDropped = false;
+						break;
+				}
+			}
+			return html.ToString();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -58,7 +107,7 @@
 					lblName.Text=HttpUtility.HtmlEncode(MyDataReader["FName"].ToString() + " " + MyDataReader["LName"].ToString());
 					lblPostDate.Text=MyDataReader["MessageDate"].ToString();
 					lblSubject.Text=HttpUtility.HtmlEncode(MyDataReader["Subject"].ToString());
-					lblMessage.Text=HttpUtility.HtmlEncode(MyDataReader["Detail"].ToString());
+					lblMessage.Text=MessageHtml(MyDataReader["Detail"].ToString());
 
 					//Show Delete button only if the logged-in user posted this message
 					if (MyDataReader["UserID"].ToString().ToUpper() ==this.Request["UserID"].ToString().ToUpper())
